The replacement keeps two hand-written copies of the same continuation: one that watches the execution task and one that watches the old run's cancellation dispatch, each reading Exception on a fault so it never reaches TaskScheduler.UnobservedTaskException. Any change to how faults are observed has to be made twice and can drift. There should be one definition, and behaviour must stay exactly as it is.

Today AttachExecution and TrackCancellation each build an observation task with the same call. Both use ContinueWith with a delegate that reads completed.Exception when completed.IsFaulted, and both pass CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously and TaskScheduler.Default. The only differences are the source task and the property that stores the result: ExecutionObservation in one case, CancellationObservation in the other. The doc comment explaining why Exception is read sits only on AttachExecution, so the cancellation copy carries the same trick with no explanation. A reader has to compare the two blocks to see that they are identical. Anyone who later changes the options in one place, for example the scheduler, has no reminder to change the other.

I want one private static helper that takes a task and returns the fault-observing continuation. AttachExecution then becomes a one-line assignment through it, and TrackCancellation keeps storing the raw dispatch in CancellationDispatch and assigns the helper's result to CancellationObservation. The explanatory comment moves onto the helper and now covers both uses. It also states that the returned task never faults. That matters here because ObserveRetirementAsync waits on CancellationObservation through Task.WhenAll, and the runner checks CancellationObservation.IsCompleted. The delegate does not throw and the token is None, so the continuation always ends in RanToCompletion.

I considered keeping the delegate as a shared static lambda field and leaving the two ContinueWith calls in place. That would still repeat the three trailing arguments, and those arguments are the part most likely to drift. A helper that returns the whole continuation removes all of the repetition. I also keep the helper static, since it touches no instance state, and private, since nothing outside the class needs it. Nothing visible to callers changes. The names, accessibility and types of ExecutionObservation, CancellationObservation, CancellationDispatch, AttachExecution and TrackCancellation all stay as they are, and so does the once-only logic in SignalOldCancellation that calls TrackCancellation.

The behaviour stays the same. Suppose the runner passes an execution task that faults with InvalidOperationException. Today ExecutionObservation completes successfully after the exception is read, and with the helper it does the same, running synchronously on the same thread. Suppose instead the old source is already disposed, so SignalOldCancellation tracks Task.CompletedTask. Today CancellationObservation is an already-finished continuation and CancellationDispatchFaulted is false, and both stay so with the helper, because CancellationDispatch still holds the raw dispatch task.

A test should pin both observation tasks. It should pass faulted, cancelled and successful tasks and assert that each observation task completes without faulting. After a collection pass it should assert that no UnobservedTaskException fires for the faulted source. It should also check that CancellationDispatchFaulted still reports true when the dispatch itself faults.

@@ -119,10 +119,11 @@
     internal Task Worker => _workerFinished.Task;
 
     /// <summary>
-    /// Reading Exception marks a fault as observed, so it is never raised through
-    /// TaskScheduler.UnobservedTaskException.
+    /// Returns a continuation that completes once the task has. Reading Exception marks a fault
+    /// as observed, so it is never raised through TaskScheduler.UnobservedTaskException; the
+    /// continuation itself never faults.
     /// </summary>
-    internal void AttachExecution(Task execution) => ExecutionObservation = execution.ContinueWith(
+    private static Task ObserveFault(Task task) => task.ContinueWith(
         completed =>
         {
             if (completed.IsFaulted)
@@ -134,6 +135,8 @@
         TaskContinuationOptions.ExecuteSynchronously,
         TaskScheduler.Default);
 
+    internal void AttachExecution(Task execution) => ExecutionObservation = ObserveFault(execution);
+
     internal void MarkWorkerFinished() => _workerFinished.TrySetResult();
 
     public bool CancellationDispatchFaulted => CancellationDispatch.IsFaulted;
@@ -141,17 +144,7 @@
     private void TrackCancellation(Task dispatch)
     {
         CancellationDispatch = dispatch;
-        CancellationObservation = dispatch.ContinueWith(
-            completed =>
-            {
-                if (completed.IsFaulted)
-                {
-                    _ = completed.Exception;
-                }
-            },
-            CancellationToken.None,
-            TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default);
+        CancellationObservation = ObserveFault(dispatch);
     }
 
     internal Task SignalOldCancellation(CancellationTokenSource source)
